Deploying a NuGet package for which no strategy was found returns quietly, as if it had worked. It should fail with an InvalidOperationException naming the package. A repeated deployment that does not succeed should also stop reporting the earlier result as deployed, so callers never continue with a missing or outdated path.

Deploy starts with lastException set to null, walks over Deployments, and at the end throws only if lastException is no longer null. When Deployments is empty, the loop body never runs, lastException is still null, and the method simply falls off its end. A void method that returns normally reads as success, so the caller probably goes on to use a Path that was never set, and the failure surfaces somewhere less helpful.

The second gap has the same effect. Nothing at the start of Deploy clears resultDeployment, so a second call that fails leaves the value from the first one in place, and IsDeployed and Path go on describing it. I want to reset that field before any strategy is tried, so that the state after the call belongs to that call alone. Resetting only on the failing exits would need the same statement in more than one spot and would be easy to miss later.

For the empty case I prefer to throw at the end of Deploy, after the check on lastException. A recorded strategy failure keeps priority and is thrown as it is today, while the no-strategy case gets its own InvalidOperationException. Throwing from the constructor would be earlier, but it would also break anyone who only builds the object to inspect Deployments. The message carries the package ID and the working folder, since those are the lookup details the object keeps.

Take the ID "Sample.Package" with folder "work" and an empty list: today Deploy returns without a word; afterwards it throws "No deployment strategy is available for NuGet package 'Sample.Package' in folder 'work'". If a first call succeeds and a second fails, IsDeployed is still true today and becomes false. Tests should pin down both cases, plus the unchanged exception when a strategy was tried and failed. Callers that relied on the silent return will now see an exception, which still has to be checked where Deploy is called.

@@ -105,8 +105,14 @@
         /// </summary>
         /// <param name="directory">Base directory</param>
         /// <param name="download">True enabled automatic download, false for just take locally available files.</param>
+        /// <exception cref="InvalidOperationException">
+        /// There is no deployment strategy for the NuGet package.
+        /// </exception>
         public void Deploy(string directory, bool download)
         {
+            // IsDeployed and Path must not keep describing an earlier deployment if this one fails
+            resultDeployment = null;
+
             Exception lastException = null;
             foreach (NuGetDeployment deployment in Deployments)
             {
@@ -129,11 +135,15 @@
                 }
             }
 
-            // Throw if nothing is good
+            // Throw if nothing is good, the failure of a tried strategy goes first
             if (lastException != null)
             {
                 throw lastException;
             }
+
+            // Nothing was tried at all, so do not let the caller take it for a success
+            throw new InvalidOperationException(
+                $"No deployment strategy is available for NuGet package '{this.id}' in folder '{this.tempPath}'");
         }
 
         public override string ToString()
